When two capsules overlap so deeply that their core segments cross, the detailed result is too weak to part them. Penetration never exceeds the sum of the radii however far the cores have gone through each other, and the normal follows the centres, or is always world right when the centres coincide. A body moved by that result stays overlapped. For crossing cores, coincident centres included, we want the shortest push that really separates the capsules, with a matching normal and a contact on A's surface. The yes/no answer and results for capsules with separate cores must stay as they are.

The detailed branch treats penetration as `radiusA + radiusB - distance`, where distance is the gap between the two core segments. That is right while there is a gap. Once the segments cross, the distance is zero and stays zero however deep the crossing goes, so penetration stops at the sum of the radii. The normal is then only a guess: centre to centre if the centres differ, `FPVector2.Right` if they are equal, whatever the rotations. In the equal case the contact is B's centre, which is not on A's surface.

Take radii of 0.5 and extents of 1, with A upright at the origin and B turned a quarter turn at (0.75, 0.25). B's core runs from x = -0.25 to x = 1.75 and cuts through A's. Today the normal is about (0.95, 0.32), the penetration is 1, and the contact is at about (0.47, 1.16), next to A's upper end and well away from the crossing. Moving B by that amount leaves its near end at about x = 0.70, still less than the needed 1 from A's core, so the pair still overlaps by about 0.3.

For two crossing segments the shortest way out is always perpendicular to one of them. Along the side normal of A, A's core has no width, so the push is the reach of B's half segment on that axis minus the offset of the centres on it; the same holds with the roles swapped. I take the smaller push and add the radii. In the example A's side gives 1 - 0.75 = 0.25 and B's side gives 1 - 0.25 = 0.75, so the normal is (1, 0), the penetration is 1.25 and the contact is (0.5, 0.25). Moving B by 1.25 puts its near end at x = 1, exactly touching.

Scaling up the penetration along the centre direction would also separate the pair, but with a longer push than needed, and it has no direction at all for equal centres. The side normals solve both cases at once. I express the push as a negative distance, because then the penetration formula and the step from `p` along the normal by `radiusA` serve both branches unchanged. It also joins up at the boundary: when one core only just touches the side of the other, the push is zero and the penetration is the sum of the radii, as today.

The contact needs a suitable `p`. When the normal belongs to A's side, I take B's end that reaches furthest back and bring it onto A's core with `ClosestPointOnSegment`. When it belongs to B's side, `p` is A's end that points furthest along the normal. Either way the contact lies on A's surface.

The side axes come from the stored rotation rather than from the segment ends, so a capsule with zero extent still has a valid axis. Equal centres keep an explicit place in the condition beside the `FP.Epsilon` test: such cores always meet at the centre, and fixed-point rounding in the closest points could otherwise leave a tiny gap whose direction is noise. When the offset on the chosen axis is zero, the axis is used with its own sign, so the result is deterministic.

Cores that overlap on the same line change direction, and that is worth knowing. They used to be pushed along the line by the radii alone, which is not enough once the cores overlap; now they go sideways by the sum of the radii, which is. No end of B reaches back further than the other there, so B's centre is used and brought onto A's core. Whatever consumes the result probably moves bodies by normal and penetration, so deep overlaps should resolve with a larger step than before.

Tests should pin the example above, a right-angle cross with equal centres (normal to A's side, penetration 2 for these sizes instead of 1), two overlapping collinear capsules, and a zero-extent capsule on the other's core. Each should check that moving B by normal times penetration leaves the pair just touching, within fixed-point tolerance. A pair with a clear gap between its cores should give the same normal, contact and penetration as now, since that branch still uses `(closestB - p).Normalized` and the same formula.

@@ -1,7 +1,8 @@
 /*
  * Tests two capsules by comparing the distance between their core segments with the sum of the
  * radii, touching included. It builds a normal from capsule A toward B and a contact on A's
- * surface.
+ * surface. Core segments that cross are parted along the side normal of one of them, and the
+ * penetration then also covers how far the cores reach past each other.
  */
 using Photon.Deterministic;
 
@@ -34,28 +35,16 @@
             FPVector2 normal      = FPVector2.Zero;
             FPVector2 point       = FPVector2.Zero;
             FP distance           = FPVector2.Distance(p, closestB);
-            // Equal centres give no direction, so Right is used and the contact is B's centre.
-            // Crossing segments (distance under FP.Epsilon) use the centre-to-centre direction,
-            // and p moves to A's end that faces B.
-            if ((*aNarrow).Position == (*bNarrow).Position) {
-              normal              = FPVector2.Right;
-              point               = (*bNarrow).Position;
+            // Crossing cores, equal centres among them, leave no gap to take a direction from.
+            // The push that parts them counts as a negative distance, and p moves to fit it.
+            if ((*aNarrow).Position == (*bNarrow).Position || distance < FP.Epsilon) {
+              distance            = -SeparateCores(aNarrow, aTop, aBottom, bNarrow, bTop, bBottom, out normal, out p);
             } else {
-              if (distance < FP.Epsilon) {
-                normal            = ((*bNarrow).Position - (*aNarrow).Position).Normalized;
-                var aTopProduct   = FPVector2.Dot((aTop - (*aNarrow).Position).Normalized, ((*bNarrow).Position - (*aNarrow).Position).Normalized);
-                if (aTopProduct > 0) {
-                  p               = aTop;
-                } else {
-                  p               = aBottom;
-                }
-              } else {
-                normal            = (closestB - p).Normalized;
-              }
-              // The contact sits radiusA along the normal from p. Penetration is radiusA + radiusB
-              // - distance; for example, radii 1 and 0.5 at distance 1.2 give 0.3.
-              point               = p + normal * radiusA;
+              normal              = (closestB - p).Normalized;
             }
+            // The contact sits radiusA along the normal from p. Penetration is radiusA + radiusB
+            // - distance; for example, radii 1 and 0.5 at distance 1.2 give 0.3.
+            point                 = p + normal * radiusA;
 
             CollisionResultInfo2D.AddContactPoint(result, point);
             (*result).Normal      = normal;
@@ -67,6 +56,33 @@
 
         return false;
       }
+
+      // Parts crossing cores along the side normal of A or of B, whichever needs the shorter push.
+      // Returns that push without the radii; p is the point of A's core behind the contact.
+      private unsafe static FP SeparateCores(NarrowData2D* aNarrow, FPVector2 aTop, FPVector2 aBottom, NarrowData2D* bNarrow, FPVector2 bTop, FPVector2 bBottom, out FPVector2 normal, out FPVector2 p) {
+        FPVector2 aToB  = (*bNarrow).Position - (*aNarrow).Position;
+        FPVector2 sideA = FPVector2.Rotate(FPVector2.Right, (*aNarrow).RotSin, (*aNarrow).RotCos);
+        FPVector2 sideB = FPVector2.Rotate(FPVector2.Right, (*bNarrow).RotSin, (*bNarrow).RotCos);
+        FP pushA        = FPMath.Abs(FPVector2.Dot(bTop - (*bNarrow).Position, sideA)) - FPMath.Abs(FPVector2.Dot(aToB, sideA));
+        FP pushB        = FPMath.Abs(FPVector2.Dot(aTop - (*aNarrow).Position, sideB)) - FPMath.Abs(FPVector2.Dot(aToB, sideB));
+        bool useA       = pushA <= pushB;
+
+        normal = useA ? sideA : sideB;
+        if (FPVector2.Dot(aToB, normal) < 0) {
+          normal = -normal;
+        }
+
+        if (useA) {
+          // B's end that reaches furthest back past A, or B's centre when the cores are parallel.
+          FP lean        = FPVector2.Dot(bTop - bBottom, normal);
+          FPVector2 back = lean == 0 ? (*bNarrow).Position : (lean > 0 ? bBottom : bTop);
+          p = FPCollision.ClosestPointOnSegment(back, aTop, aBottom);
+        } else {
+          p = FPVector2.Dot(aTop - aBottom, normal) > 0 ? aTop : aBottom;
+        }
+
+        return useA ? pushA : pushB;
+      }
     }
   }
 }
